When the accounting integration refuses a Pix payment, ExecutaPagamentoTitulo throws "Erro: integração contábil", but the payment is already committed. The message does not say so, and the class offers no way to finish the job without starting the whole payment again. Please make the error state that the payment is recorded and under which operation number. Also add a public ReprocessaContabilidade, taking the payment and that number, which repeats only the accounting and the title status. It should reject a non-positive operation number and an unknown payment id with an error. Successful payments must behave as today.

The accounting step runs once the payment is committed. The comment above the LancaContabilidade call says as much: a non-zero status throws while the inserted payment stays committed. So there is a state in which the payment exists, its accounting does not, and the title has not received status "PT". Nothing in the class deals with that state today. It is only described.

The exception for that state carries the fixed text "Erro: integração contábil". It gives neither the fact that the payment is recorded nor the value of vOperacao, which is the number a person needs to find it. Someone reading that text would reasonably conclude that nothing was saved, and the natural response is to run the payment again.

Running it again is the wrong remedy. ExecutaPagamentoTitulo is the only public operation here and it always goes through the whole sequence, so a second call probably inserts a second payment row under a new operation number. I know that the handler for settled outbound payments calls this method with a newly built PagamentoTituloModel, so a redelivered event or a manual retry would take that same route.

I consider pulling the accounting inside the transaction, so that a refusal would undo the payment too. The LancaContabilidade call receives no transaction argument, and I have no evidence that an overload accepts one. It probably also needs to read the committed payment row by its operation number. Moving it could therefore make it fail every time, and that is too large a bet for this class alone.

Deleting the payment when the accounting is refused is the other obvious candidate. That means a compensating delete that can itself fail, and it discards the record of money that has really moved. Keeping the payment and making the missing half repeatable is safer. It also respects the present order of steps, which I have no reason to disturb.

So I let both public methods share one private method, ProcessaPagamento, which takes an optional recorded operation. ExecutaPagamentoTitulo passes null and gets the full sequence. ReprocessaContabilidade passes a number, and the shared method then goes through the payment, title and cross reference lookups, runs the accounting and returns before the part that records the payment. This keeps one copy of the lookups, and the signature the handlers use does not change.

The accounting step has to be callable from two points, so I make it a local function, ContabilizaPagamento, with the operation as its only parameter. It needs filter, titulo, result and Pagamento, all of which are already in scope. A separate private method would need them passed along one by one. The local function goes where the old conditional block stood, after the catch, so the reading order of the method survives.

That old block is guarded by a check that sErro is empty. The catch assigns sErro and then always throws, so the check can never be false when it is reached. I drop the variable and throw with ex.Message directly. A caller still gets the same BeltaroException with the same message, and the original exception is still reduced to its text as before.

Take a payment recorded under operation 4821 whose accounting returns status 1. Under the present lines the caller gets "Erro: integração contábil" and nothing else. Under the new lines the message begins with the same words, then says that the payment is already recorded with operation 4821 and that only the accounting should be reprocessed. Calling ReprocessaContabilidade with 4821 then posts that operation, and if the status is 0 the title is set to "PT" with ENVIADO = 2.

Take next a payment id that finds nothing. Today the method returns without a word, and ExecutaPagamentoTitulo keeps doing that because event handlers may rely on it. For a deliberate repeat, a silent return would look like success, so that route throws "Erro: Pagamento não encontrado". An operation of 0 or -1 is refused before any lookup. The value -1 matters in particular, since it is what vOperacao starts with and so never stands for a recorded payment.

The new method has one limit that I state in its summary. It does not check whether the accounting was already accepted, so calling it for a payment that went through would probably post it twice. The operation number is offered only in the error raised for a non-zero status, which steers people to the right case. If LancaContabilidade itself throws, the outcome is uncertain, so I leave that exception alone instead of inviting a repeat.

The repeat resolves the cross reference afresh, so a correction to the accounting setup takes effect. That is useful, as a faulty setup is a likely reason for a refusal. The payment row would still hold the reference found the first time, and whether that matters to reports has to be checked. The issueBought text carries the time of the repeat, because it is built from DateTime.Now on each run.

I invert the status test so that the refusal throws first and the title update follows at one level less of nesting. The condition is equivalent: status 0 leads to the update and anything else to the exception. The query and its parameters keep their values, including the fixed "AD" for Tipo, because which titles get marked is a separate question. The one visible difference for existing callers is the longer error text, so it is worth checking that nobody compares the whole string.

A test should pin down four things. A refused accounting leaves one payment row and an error containing its operation number. Reprocessing with that number adds no row, posts under the same number and marks the title. A second refusal during reprocessing reports the same number and leaves the title unmarked. Finally, an unknown id throws when reprocessing but still returns quietly from ExecutaPagamentoTitulo, while a non-positive number is rejected at once.

@@ -3,8 +3,10 @@
  * payment by id, finds the matching title and resolves a cross reference. Inside one transaction
  * it then generates an operation number, takes the next payment number and inserts the payment
  * row. Only after the commit does it post accounting and, if that returns status 0, mark the title
- * with status "PT". The three helper modules are built on this module's DbContext, and the
- * transaction object is passed explicitly to each call that must join it.
+ * with status "PT". If the accounting is refused the payment stays recorded, and a second entry
+ * point repeats only the accounting and the title status under the recorded operation number.
+ * The three helper modules are built on this module's DbContext, and the transaction object is
+ * passed explicitly to each call that must join it.
  */
 using System;
 using System.Linq;
@@ -33,18 +35,44 @@
             finTituloModulo = new FinTituloModulo(DbContext);
         }
 
-        public void ExecutaPagamentoTitulo(PagamentoTituloModel Pagamento) 
+        /// <summary>
+        /// Records the payment, posts its accounting and marks the title as paid.
+        /// </summary>
+        public void ExecutaPagamentoTitulo(PagamentoTituloModel Pagamento)
         {
-            // The catch block sets sErro and then always rethrows, so the check before posting
-            // accounting only ever runs with sErro empty.
-            string sErro = string.Empty;          
-            
+            ProcessaPagamento(Pagamento, null);
+        }
+
+        /// <summary>
+        /// Repeats the accounting and the title status of a payment that is already recorded but
+        /// whose accounting was refused. Operacao is the number given in that error. It does not
+        /// check whether the accounting was accepted before, so it is only meant for that case.
+        /// </summary>
+        public void ReprocessaContabilidade(PagamentoTituloModel Pagamento, int Operacao)
+        {
+            if (Operacao <= 0)
+                throw new BeltaroException("Erro: Operação inválida: " + Operacao);
+
+            ProcessaPagamento(Pagamento, Operacao);
+        }
+
+        /// <summary>
+        /// A null OperacaoGravada means that the payment still has to be recorded.
+        /// </summary>
+        private void ProcessaPagamento(PagamentoTituloModel Pagamento, int? OperacaoGravada)
+        {
             FinPagamentoStoneModel filter = finPagamentoStoneModulo.SelecionaPagamentoPorId(Pagamento.Id);
 
-            // An unknown payment id ends the call silently, whereas a missing title or cross
-            // reference throws.
+            // An unknown payment id ends a new payment silently, but throws when reprocessing,
+            // where a silent return would look like success. A missing title or cross reference
+            // always throws.
             if (filter == null)
-                return; 
+            {
+                if (OperacaoGravada.HasValue)
+                    throw new BeltaroException("Erro: Pagamento não encontrado");
+
+                return;
+            }
 
             // SingleOrDefault yields null when no title matches the key fields and throws when
             // more than one does.
@@ -67,6 +95,13 @@
 
             if (result.refCruzada == -1)
                 throw new BeltaroException("Referencia cruzada não encontrada: " + result.mensagem + " - " + result.vMensagemErro);
+
+            // The payment row already exists, so only its accounting is left to run.
+            if (OperacaoGravada.HasValue)
+            {
+                ContabilizaPagamento(OperacaoGravada.Value);
+                return;
+            }
 
             // Both start at -1 so they are definitely assigned, because vOperacao is also needed
             // after the try block for accounting.
@@ -135,38 +170,41 @@
                     }, ex2);
                 }
 
-                sErro = ex.Message;
                 // Only the original message is kept, wrapped in a new BeltaroException.
-                throw new BeltaroException(sErro);
-            }
-
-            if (string.IsNullOrEmpty(sErro))
+                throw new BeltaroException(ex.Message);
+            }
+
+            ContabilizaPagamento(vOperacao);
+
+            // Shared by a new payment and by the reprocessing of a recorded one.
+            void ContabilizaPagamento(int operacao)
             {
                 // Builds a semicolon-separated text from a fixed prefix, the current local time,
                 // the "AD" code and the user, which is passed to LancaContabilidade.
                 string issueBought = $"RE;{DateTime.Now};{"AD"};{Pagamento.Usuario}";
 
-                // This runs after the commit, so a non-zero status throws while the inserted
-                // payment stays committed, and a null title operation is sent as -1.
-                if (new ContabilidadeModulo().LancaContabilidade(filter.Empresa, filter.Revenda, Pagamento.Usuario, vOperacao, titulo.Operacao ?? -1, "P", issueBought, 0, filter.Duplicata, result.refCruzada, filter.ToString()).status == 0)
-                {
-                    string query = @"UPDATE FIN_TITULO SET ENVIADO = 2, STATUS = :Status WHERE EMPRESA = :Empresa AND REVENDA = :Revenda AND TITULO = :Titulo
+                // A null title operation is sent as -1.
+                var lancamento = new ContabilidadeModulo().LancaContabilidade(filter.Empresa, filter.Revenda, Pagamento.Usuario, operacao, titulo.Operacao ?? -1, "P", issueBought, 0, filter.Duplicata, result.refCruzada, filter.ToString());
+
+                // This runs after the commit, so the payment stays recorded on a non-zero status.
+                // The error gives the operation number that ReprocessaContabilidade needs.
+                if (lancamento.status != 0)
+                    throw new BeltaroException($"Erro: integração contábil. O pagamento já está gravado com a operação {operacao}; reprocesse somente a contabilidade.");
+
+                string query = @"UPDATE FIN_TITULO SET ENVIADO = 2, STATUS = :Status WHERE EMPRESA = :Empresa AND REVENDA = :Revenda AND TITULO = :Titulo
                          AND DUPLICATA = :Duplicata AND CLIENTE = :Cliente AND TIPO = :Tipo";
 
-                    // The status update runs without the transaction, on the DbContext directly.
-                    DbContext.Execute(query, new
-                    {
-                        Empresa = filter.Empresa,
-                        Revenda = filter.Revenda,
-                        Titulo = filter.Titulo,
-                        Duplicata = filter.Duplicata,
-                        Cliente = filter.Cliente,
-                        Status = "PT",
-                        Tipo = "AD"
-                    }); 
-                }
-                else
-                    throw new BeltaroException("Erro: integração contábil");
+                // The status update runs without the transaction, on the DbContext directly.
+                DbContext.Execute(query, new
+                {
+                    Empresa = filter.Empresa,
+                    Revenda = filter.Revenda,
+                    Titulo = filter.Titulo,
+                    Duplicata = filter.Duplicata,
+                    Cliente = filter.Cliente,
+                    Status = "PT",
+                    Tipo = "AD"
+                });
             }
         }
     }
